When the connection to the server breaks, code holding the mirrored core has no way to find out. The client keeps its last model, a VFS call started afterwards never finishes, and a connection that breaks before the first model is reported as a timeout only after the full wait.

Let holders of an IPCClient await the end of its connection and read the reason. VFS calls started after that should fail at once with the same reason, without being sent. Creating a client should raise an IOException carrying the cause as soon as the connection breaks. A silent server must still give today's TimeoutException.

The receive loop is the only thing that reads from the client's handler, and when it throws, its catch writes one line to standard error and fails whatever calls are pending at that moment. Nothing in that block records that the loop has ended. The fact lives only in a console message, so the rest of the client, and any code that holds it, goes on as if the server were still there.

This shows in two places. In createIPCClient the wait looks only at connected, which the loop completes on the first initial model. If the loop dies before that, nothing can complete it, yet the caller still sits out the whole connectTimeout. In call, the callback is registered and the frame is sent without asking whether anyone is left to read the answer. The catch fails only the keys it finds while it runs, so a call registered after that stays in callbacks for good and its async never completes.

I want one fact, "the loop has stopped, and this is why", kept in the client and used by all three parties: the holder, the connect wait and new calls. A TaskCompletionSource<Exception> beside connected fits, because the class already signals its first model that way. A public Stopped task exposes it, so a holder can await it, check it without blocking or combine it with other tasks. An event would need extra care for a subscriber that arrives after the loop has ended, whereas a completed task serves late and early observers alike.

The task completes with the exception as its result and does not fault. Most holders will probably never look at Stopped, and a faulted task that nobody observes raises the unobserved exception event for no good reason. It also reads naturally: awaiting Stopped gives the reason, and an end of the connection is an expected outcome for whoever is watching for it.

Order matters in the catch. I complete stopped before the keys are snapshotted, and in call I check stopped after the callback is registered. If the check finds the loop still running, the registration came before the stop, so the snapshot will include it. If the check finds it stopped, the call claims its own entry. Both sides may try the same id, but TryRemove lets only one of them win, so the failure continuation runs once. Checking before registering would leave a gap in which a call could slip past both.

Completing stopped first has a side effect to deal with: a continuation on Stopped could run inline on the loop's thread and hold up the failing of pending calls. A holder that blocks there on one of those calls would even deadlock. Creating the source with RunContinuationsAsynchronously avoids that. The price is that an observer may wake slightly before the last pending call has failed, which I accept, since those calls fail with the same exception anyway.

Take a handler whose first Receive throws an IOException saying "pipe closed". Today connected stays incomplete, Wait returns false after 10000 ms, and the caller gets a TimeoutException reading "No IPC server answered within 10000 ms", which is misleading because the real cause went only to standard error. With the new wait, Task.WaitAny returns as soon as stopped completes, connected is not complete, and the caller gets an IOException whose message ends in "pipe closed" and whose inner exception is the original. A server that stays silent makes WaitAny return -1 and produces the same TimeoutException as now.

Now take a client that connected and then lost its server, with GetFileMetadata started afterwards. Today a new id goes into callbacks, the frame is handed to send, and unless send itself throws, the async waits forever. With the check, the entry is removed again, the async fails with the exception that ended the loop, and nothing is sent. Not sending is deliberate: a request that changes files should not reach a server when its outcome can no longer be learned. The summary of call has to mention this case, since a start no longer always makes a call.

Some things I leave alone. If the initial model arrives and the loop dies right after it, createIPCClient still returns the client, as it does today, because connected is checked before stopped is reported; Stopped then tells the story. The model keeps its last value. The return type stays ICoreClient<CoreModel, CoreMsg>, so existing callers, which use Model and Dispatch on the result, compile as before; a holder who wants Stopped casts to IPCClient, and the doc comment says so.

Tests should use a handler that can be made to fail on demand. One pins that a failure before the first model raises IOException with the cause inside, well before ten seconds pass. Another connects, breaks the handler, awaits Stopped, then starts a VFS call and expects the same exception, an empty callbacks dictionary and no further frame sent. A third keeps a call pending across the break and checks that it fails exactly once.

@@ -44,7 +44,10 @@
         /// A core mirrored from a server on the handler: it waits for the initial model, then keeps
         /// the model of each Events message. Its VFS is the server's, called through the handler;
         /// streams come through the handlers streamHandlerFactory makes for their ids. deps are this
-        /// side's dependencies, which the mirrored model carries.
+        /// side's dependencies, which the mirrored model carries. Throws a TimeoutException when no
+        /// model arrives in time, and an IOException with the cause inside when the connection
+        /// breaks before that. The client returned is an IPCClient, whose Stopped task tells when
+        /// and why the connection ended later on.
         /// </summary>
         public static ICoreClient<CoreModel, CoreMsg> createIPCClient(CoreTypes.Dependencies deps, CoreClient.IPCHandler handler, FSharpFunc<Guid, CoreClient.IPCHandler> streamHandlerFactory)
         {
@@ -52,9 +55,18 @@
             // The loop is started without awaiting it, and it must be running before the wait
             // below, since only the loop completes connected.
             _ = client.receive();
-            // Blocks the caller for at most connectTimeout ms, which is 10 seconds; on timeout the
-            // client is not returned, though its receive loop keeps running.
-            if (!client.connected.Task.Wait(connectTimeout)) throw new TimeoutException("No IPC server answered within " + connectTimeout + " ms");
+            // Blocks the caller until the initial model arrives or the loop stops, but for at most
+            // connectTimeout ms, which is 10 seconds; on timeout the client is not returned,
+            // though its receive loop keeps running.
+            var ended = Task.WaitAny(new Task[] { client.connected.Task, client.stopped.Task }, connectTimeout);
+            if (ended < 0) throw new TimeoutException("No IPC server answered within " + connectTimeout + " ms");
+            // A model that did arrive counts even if the loop has stopped since; the caller then
+            // learns of the stop from the client.
+            if (!client.connected.Task.IsCompleted)
+            {
+                var reason = client.stopped.Task.Result;
+                throw new IOException("The IPC connection ended before the initial model arrived: " + reason.Message, reason);
+            }
             return client;
         }
 
@@ -87,6 +99,19 @@
             /// initial models pass without throwing.
             /// </summary>
             internal readonly TaskCompletionSource<bool> connected = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Completed by the receive loop when it stops. Continuations run elsewhere, so that an
+            /// observer cannot hold up the loop while it fails the pending calls.
+            /// </summary>
+            internal readonly TaskCompletionSource<Exception> stopped = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Completes once the connection to the server has ended, with the exception that ended
+            /// it as the result; the task itself never faults. From then on Model keeps its last
+            /// value and new VFS calls fail with that exception.
+            /// </summary>
+            public Task<Exception> Stopped => stopped.Task;
 
             /// <summary>
             /// Replaced whole by the receive loop rather than changed in place, so readers see
@@ -163,10 +188,13 @@
                 }
                 catch (Exception e)
                 {
+                    Console.Error.WriteLine("IPC client stopped: " + e.Message);
+                    // Completed before the keys are read: a call registered too late for the
+                    // snapshot below then sees the stop and fails itself.
+                    stopped.TrySetResult(e);
                     // Once the loop stops nothing can answer the pending calls, so each is failed
-                    // with the exception that stopped the loop. Keys are snapshotted first, and
-                    // TryRemove skips any call that a racing answer has already claimed.
-                    Console.Error.WriteLine("IPC client stopped: " + e.Message);
+                    // with the exception that stopped the loop. The keys are snapshotted, and
+                    // TryRemove skips any call that has already been claimed.
                     foreach (var id in callbacks.Keys.ToArray())
                     {
                         if (callbacks.TryRemove(id, out var callback)) callback.Item3.Invoke(e);
@@ -174,7 +202,10 @@
                 }
             }
 
-            /// <summary>Each start of the async makes one call of the server VFS's member.</summary>
+            /// <summary>
+            /// Each start of the async makes one call of the server VFS's member. Once the receive
+            /// loop has stopped, a start sends nothing and fails with what stopped the loop.
+            /// </summary>
             internal FSharpAsync<T> call<T>(string member, params object[] arguments) =>
                 FSharpAsync.FromContinuations(FSharpFunc<Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit>.FromConverter(continuations =>
                 {
@@ -187,6 +218,13 @@
                     // Registered before sending so that an answer arriving at once finds it; the
                     // success side casts the decoded object to T.
                     callbacks[id] = Tuple.Create(typeof(T), FSharpFunc<object, Unit>.FromConverter(result => continuations.Item1.Invoke((T)result)), continuations.Item2);
+                    // Checked after registering: either the stopping loop finds the callback, or
+                    // the stop is seen here. TryRemove lets only one of the two fail the call.
+                    if (stopped.Task.IsCompleted)
+                    {
+                        if (callbacks.TryRemove(id, out _)) continuations.Item2.Invoke(stopped.Task.Result);
+                        return null;
+                    }
                     try
                     {
                         // The frame is a JSON array of 0, marking a call, then the id, the member
